The header of a wizard page has one fixed height. A description that wraps onto more lines than fit there is cut off at the bottom, and the user gets no hint that text is missing. This bites with longer explanations, larger fonts and translated text. A page should be able to opt in to a header that becomes taller when its description needs the room, with the body taking whatever is left. It should follow later changes to the description and the page width, and never drop below today's height. Pages that do not opt in must look exactly as they do now.

The header panel is given a height of 76 once, in the constructor, and nothing revisits that number. Its padding is 8 at the top and 4 at the bottom, so 64 pixels remain for the title strip and the description together. The `Description` setter only stores the text in `descriptionLabel`. The label then paints as many wrapped lines as fit, and the rest is clipped. The page has the text, but no part of it ever asks how much room the text wants.

To put values on it, I assume a title strip of 22 pixels and text lines of 13 pixels. The description then has 42 pixels, which is three lines at 39. On a page 400 pixels wide the header loses 12 to its horizontal padding and 60 to the picture, so the label is 328 wide. A description that wraps to four lines there needs 52 pixels. Today the header stays at 76 and the fourth line is cut. With growing on, the sum is 12 + 22 + 52 = 86, so the header becomes 86 and the body gives up 10 pixels. A one-line description sums to 47, and the header stays at 76.

I make this opt-in, through a boolean property `GrowHeaderToFit` that starts out false. The wizard keeps its pages in a collection of `HeaderWizardPage`, and at least `ExportSettingPage` derives from the class and calls `base.SetBodyControls`. Growing the header unasked would take space from bodies that were probably arranged with the fixed height in mind. With the flag off, the new layout override goes straight to the base and the `Description` setter does no more than it does now.

The tempting place for the calculation is a size-changed handler on the description label, because the label knows its own width. I don't want that. The label is resized in the middle of the header's own layout, which may itself be running inside the page's layout, and a layout requested from in there is deferred. The separator and body could then keep positions worked out for the old header height. Overriding `OnLayout` on the page avoids this: the header height is settled first, and `base.OnLayout` then docks everything against the new value in the same pass.

Working before the docking means the label's current width may be stale, so I derive the width it is about to get: the page's `DisplayRectangle.Width`, less the header's horizontal padding and the picture's width. For the height I ask `descriptionLabel.GetPreferredSize` with that width and an open height. Measuring the string with `TextRenderer` would also work, but I would have to repeat the label's padding and text rendering choices and keep them in step. The label already accounts for both.

The lower limit needs a home. A constant of 76 would be wrong once the form is auto-scaled for a larger font or a higher resolution, because the header's actual height is scaled and the constant is not. I therefore set the header's `MinimumSize` to a height of 76 next to the existing `Height` and read the limit from there, since WinForms scales a control's minimum size together with its bounds. The title strip and padding are likewise read from the live controls. Turning the option off puts the header back to that minimum height.

The recalculation has to run whenever its inputs change. A change of page width already leads to a layout of the page, and so does a change of its font, which the description label inherits unless it is given its own. A change of text is different: a label that does not size itself asks for no layout when its text changes. So the `Description` setter calls `PerformLayout` when growing is on. Switching the option on does the same, which means the order in which a page sets the two properties does not matter.

A very narrow page is the awkward case. If the width left for the label is no more than the label's own horizontal padding, there is no room for text and a measurement means nothing, because a width of zero is taken as unlimited. The header then stays at its minimum, and the next layout at a usable width corrects it. I set no upper limit. An extremely long description can squeeze the body, but the page author has chosen that by opting in, and any cap I picked would bring the clipping back.

The header panel is currently a local variable of the constructor, so it has to become a field for the property and the layout code to reach it. I keep the name `header`, which leaves the remaining constructor lines as they are. The comment at the top of the file speaks of a 76-pixel header and of three properties that write straight through. Both statements need adjusting, since the header may now be taller and there is a fourth property that acts on the layout.

A test should place a page at a fixed width and check four things. With the option off, a long description leaves the header at its minimum height. With it on, the same text makes the header taller and the body starts directly below the separator. Shortening the text, widening the page enough or switching the option off brings the minimum height back. Setting the description before or after the option gives the same result. Comparing with the label's preferred height is safer than fixed pixel counts, which depend on the installed fonts.

@@ -1,9 +1,11 @@
 /*
- * Lays out a wizard page as a 76-pixel white header, a 2-pixel sunken separator line and a body
- * panel filling the rest. The header holds a bold title, a description and a 60-pixel-wide
- * picture. The three properties write straight through to the header controls, and SetBodyControls
+ * Lays out a wizard page as a white header, a 2-pixel sunken separator line and a body panel
+ * filling the rest. The header holds a bold title, a description and a 60-pixel-wide picture. It
+ * is 76 pixels high, or taller when GrowHeaderToFit is on and the description needs more room.
+ * Title, Description and TitleImage write through to the header controls, and SetBodyControls
  * swaps the single control that fills the body.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,9 @@
         private readonly Label titleLabel = new Label();
         private readonly Label descriptionLabel = new Label();
         private readonly PictureBox titlePicture = new PictureBox();
+        private readonly Panel header = new Panel();
         private readonly Panel bodyPanel = new Panel();
+        private bool growHeaderToFit;
 
         public HeaderWizardPage()
         {
@@ -31,9 +35,11 @@
             titlePicture.Width = 60;
             titlePicture.SizeMode = PictureBoxSizeMode.CenterImage;
 
-            Panel header = new Panel();
             header.Dock = DockStyle.Top;
             header.Height = 76;
+            // The lower limit for a growing header. Kept here rather than in a constant because
+            // auto-scaling adjusts it together with the header's height.
+            header.MinimumSize = new Size(0, 76);
             header.BackColor = Color.White;
             header.Padding = new Padding(8, 8, 4, 4);
             // Docking is resolved from the last-added control first. So the picture takes the
@@ -65,13 +71,43 @@
         public string Description
         {
             get { return descriptionLabel.Text; }
-            set { descriptionLabel.Text = value; }
+            set
+            {
+                descriptionLabel.Text = value;
+                if (growHeaderToFit)
+                {
+                    // The label does not size itself, so new text alone causes no layout.
+                    PerformLayout();
+                }
+            }
         }
 
         public Image TitleImage
         {
             get { return titlePicture.Image; }
             set { titlePicture.Image = value; }
+        }
+
+        /// <summary>
+        /// Whether the header becomes taller when the description does not fit its normal height.
+        /// Off by default. The header never gets smaller than its normal height.
+        /// </summary>
+        public bool GrowHeaderToFit
+        {
+            get { return growHeaderToFit; }
+            set
+            {
+                if (growHeaderToFit == value)
+                {
+                    return;
+                }
+                growHeaderToFit = value;
+                if (!value)
+                {
+                    header.Height = header.MinimumSize.Height;
+                }
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -85,5 +121,30 @@
             control.Dock = DockStyle.Fill;
             bodyPanel.Controls.Add(control);
         }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (growHeaderToFit)
+            {
+                // Set before the base class docks the children, so that the separator and body
+                // are placed below the new header height in the same pass.
+                header.Height = MeasureHeaderHeight();
+            }
+            base.OnLayout(e);
+        }
+
+        private int MeasureHeaderHeight()
+        {
+            // The width the description is about to get; its current width may be out of date.
+            int width = DisplayRectangle.Width - header.Padding.Horizontal - titlePicture.Width;
+            if (width <= descriptionLabel.Padding.Horizontal)
+            {
+                // No room for any text, so there is nothing to measure.
+                return header.MinimumSize.Height;
+            }
+            int descriptionHeight = descriptionLabel.GetPreferredSize(new Size(width, 0)).Height;
+            return Math.Max(header.MinimumSize.Height,
+                header.Padding.Vertical + titleLabel.Height + descriptionHeight);
+        }
     }
 }
